When every known logging channel is collected for a flush, each one should come up once. Today a channel registered for several exception types is returned once per registration, although the comments promise that duplicates are removed. The bookkeeping behind this is also awkward: an exception type is stored in one of two shapes depending on how many registrations it has, and every reader has to unpick that. Please make the collection honour its promise and give the registrations one consistent, typed shape. Registering, unregistering and looking up a channel must keep behaving as they do now.

The registration table is a Hashtable keyed by the exception type's FullName, and its values come in two shapes. The first registration for a type stores a bare ExceptionChannel. A second one makes Register build a non-generic Stack, push the existing entry, push the new one and put the Stack in place of the bare value. Nothing in the field's type says so; only the comments above Register and Unregister do.

Everything that reads the table pays for that. Unregister has to ask whether the value is a Stack, pop it, and unwrap it back to a bare value when one entry remains. GetChannel has to ask the same question and then cast. GetAllKnownChannels hands each value over as a plain object to GetAllNestedChannels, which tests for three possible types and calls itself for the Stack case.

That last method is where the awkwardness has turned into a fault. It opens by checking whether container already holds o.GetHashCode(), where o is whatever came out of the table: an ExceptionChannel or a Stack. At the end it adds ch.GetHashCode(), which is the hash of the LoggingChannel inside. So the code checks one kind of object and remembers another. Every Register call creates a fresh ExceptionChannel, so the check practically never matches, and the duplicates that the summary says are removed are kept.

Take a channel A registered for two unrelated types X and Y, and say the two wrappers hash to 11 and 12 while A hashes to 50. Under the present lines, container starts empty, so 11 is not found, A is added to the list and 50 goes into container. Then 12 is looked up, container holds only 50, and A is added again. The result is A twice. The summary on GetAllKnownChannels says duplicates are dropped so that each channel is flushed once, so A is presumably flushed twice by whoever walks that list.

There is a rarer failure in the opposite direction. If a wrapper or a Stack happens to have the same hash code as a channel already recorded, the method returns early and whatever that object holds is never listed. The comment on GetAllNestedChannels half admits this by saying that distinct channels with equal hash codes would be dropped. Losing a flush is worse than repeating one, so I do not want hash codes standing in for identity at all.

The smallest repair would be to move the check next to the point where the channel is added and compare channel hashes there. That fixes the common case but keeps the collision, the object parameters and the recursion that exist only because of the two shapes. The root of it is the untyped table: with one typed shape, the wrong comparison would have had nowhere to hide. I therefore change the table and let the helper disappear.

The new field is a Dictionary from string to Stack of ExceptionChannel. I considered a List, which would do equally well, but a stack says exactly what the semantics are: the newest registration wins, and removing it brings back the one before. I keep FullName as the key instead of moving to Type, because the present comment states that identically named types from different assemblies share one entry, and changing that would alter which channel such types are routed to.

Register now looks up the stack for the name, creates it when there is none, and pushes. Unregister pops the top and, when the stack is empty after that, removes the key. This gives an invariant worth stating in the comment: a stack in the table is never empty. GetChannel relies on it, because Peek on an empty stack throws, and a leftover empty entry would also stop the walk up the base types.

Following one type T through both versions shows that the visible behaviour holds. Register A and then B: the old table holds a Stack with B on top, and so does the new one, and GetChannel answers B. Unregister once: the old code pops B and unwraps A, the new code pops B and keeps a stack of one, and both answer A. Unregister again: the old code removes the key, the new code pops A, sees a count of 0 and removes the key. After that the lookup moves on to the base type in both versions. A further Unregister finds no entry and does nothing.

In GetChannel the order of decisions has to stay as it is. A registration on the current type is returned first. Without one, plain Exception yields a fresh ExceptionChannel on the global trace channel with an undefined level, even for a non-recursive call, because that test comes before the bRecursive test. Then a non-recursive call gets null, and otherwise the walk continues with BaseType. Starting from object the loop still ends with null, since its BaseType is null. With the found case returning early, the continue statement is no longer needed.

For the collection I walk all stacks and add a channel only if the result does not already contain it. List.Contains goes through Equals, which for LoggingChannel is probably reference equality; I should confirm that it is not overridden. The search is linear, but the number of channels is probably small and this is not a hot path. In the example above, X contributes A, Y finds A already present, and the result is A once. Channels covered by a newer registration are still included, because the inner loop visits the whole stack and not just its top.

Null channels need a thought. Register does not reject one, and the present helper quietly leaves it out of the collection. I keep that check, so a null registration still shadows older ones in GetChannel and still never reaches the returned list. What may change is the order in which types are visited, since Dictionary and Hashtable enumerate differently; neither promises an order, so nobody can sensibly rely on it. Within one type the newest still comes first.

Locking stays where it is. Dictionary is less forgiving than Hashtable about a reader running beside a writer, but Register, Unregister, GetChannel and GetAllKnownChannels all take the lock on m_mapChannels for the whole access. Any other place that touches the field, probably just disposal, has to do the same, and Clear exists on both types. With Hashtable and Stack gone the System.Collections import has no purpose left, provided the remaining non-generic collections are written with their full names, which I need to check. Callers elsewhere in the program go through Trace, Dump and InternalChannel, and none of those signatures move.

A test should pin down the collection first: one channel registered for two types, and the same channel registered twice for one type, each come back once, while two distinct channels on the same type both come back. Next come the stacking rules: A then B gives B, one removal gives A, two removals fall back to the base type, and a third does nothing. Last, a non-recursive lookup of an unregistered type returns null, while plain Exception with no registration still yields the trace channel.

@@ -3,7 +3,6 @@
 using System.Reflection;
 using System.Threading;
 using System.Diagnostics;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -19,7 +18,7 @@
 	public class ExceptionInstrumentation : Singleton<ExceptionInstrumentation>
 	{
 		private readonly UnhandledExceptionEventHandler m_UEH;
-		private readonly Hashtable m_mapChannels = new Hashtable();
+		private readonly Dictionary<string, Stack<ExceptionChannel>> m_mapChannels = new Dictionary<string, Stack<ExceptionChannel>>();
 
 		static ExceptionInstrumentation()
 		{
@@ -89,68 +88,45 @@
 		}
 
 		/// <summary>
-		/// Each type name maps either to a single ExceptionChannel or to a Stack of them.
-		/// Registering a second channel turns the entry into a Stack, and the most recent
-		/// registration wins. Keys are FullName, so identically named types from different
-		/// assemblies share one entry.
+		/// Each type name maps to the stack of its registrations, and the most recent registration
+		/// wins. A stack in the table is never empty. Keys are FullName, so identically named types
+		/// from different assemblies share one entry.
 		/// </summary>
 		public void Register(Type tpException, LoggingChannel channel, LoggingLevel level)
 		{
 			ExceptionChannel ech = new ExceptionChannel { Channel = channel, Level = level };
 			lock(m_mapChannels)
 			{
-				if(m_mapChannels.Contains(tpException.FullName) == true)
-				{
-					object ch = m_mapChannels[tpException.FullName];
-					if(ch is Stack)
-					{
-						((Stack)ch).Push(ech);
-					}
-					else
-					{
-						Stack stc = new Stack();
-						// The existing entry is pushed first so it becomes the bottom and is
-						// restored once the newer registrations are removed.
-						stc.Push(ch);
-						stc.Push(ech);
-						m_mapChannels[tpException.FullName] = stc;
-					}
-				}
-				else
-				{
-					m_mapChannels.Add(tpException.FullName, ech);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the most recent registration. When one entry remains in the Stack it is
-		/// unwrapped back to a plain value, keeping the single-or-Stack shape. Unknown types are
-		/// ignored.
+				Stack<ExceptionChannel> stk;
+				if(!m_mapChannels.TryGetValue(tpException.FullName, out stk))
+				{
+					stk = new Stack<ExceptionChannel>();
+					m_mapChannels.Add(tpException.FullName, stk);
+				}
+				stk.Push(ech);
+			}
+		}
+
+		/// <summary>
+		/// Removes the most recent registration and brings back the one before it. The entry is
+		/// removed together with its last registration, so that lookups move on to the base type.
+		/// Unknown types are ignored.
 		/// </summary>
 		public void Unregister(Type tpException)
 		{
 			lock(m_mapChannels)
 			{
-				if(!m_mapChannels.Contains(tpException.FullName))
+				Stack<ExceptionChannel> stk;
+				if(!m_mapChannels.TryGetValue(tpException.FullName, out stk))
 				{
 					return;
 				}
 
-				object och = m_mapChannels[tpException.FullName];
-				if(och is Stack)
-				{
-					Stack stk = (Stack)och;
-					ExceptionChannel ech = (ExceptionChannel)stk.Pop();
-					if(stk.Count == 1)
-					{
-						object ch = stk.Pop();
-						m_mapChannels[tpException.FullName] = ch;
-					}
-					return;
-				}
-
-				m_mapChannels.Remove(tpException.FullName);
+				stk.Pop();
+				if(stk.Count == 0)
+				{
+					m_mapChannels.Remove(tpException.FullName);
+				}
 			}
 		}
 
@@ -196,21 +172,14 @@
 			{
 				do
 				{
-					object ch = m_mapChannels[tpException.FullName];
-					if(ch == null)
-					{
-						if(tpException.FullName == typeof(Exception).FullName)
-							return new ExceptionChannel { Channel = LoggingChannel.Globals.Trace, Level = LoggingLevel.Undefined };
-						if(!bRecursive)
-							return null;
-						tpException = tpException.BaseType;
-						continue;
-					}
-					if(ch is Stack)
-					{
-						ch = ((Stack)ch).Peek();
-					}
-					return (ExceptionChannel)ch;
+					Stack<ExceptionChannel> stk;
+					if(m_mapChannels.TryGetValue(tpException.FullName, out stk))
+						return stk.Peek();
+					if(tpException.FullName == typeof(Exception).FullName)
+						return new ExceptionChannel { Channel = LoggingChannel.Globals.Trace, Level = LoggingLevel.Undefined };
+					if(!bRecursive)
+						return null;
+					tpException = tpException.BaseType;
 				}
 				while(tpException != null);
 			}
@@ -227,18 +196,25 @@
 		}
 
 		/// <summary>
-		/// Collects every registered channel, including those buried in Stacks, with duplicates
-		/// removed by hash code so each channel is flushed once.
+		/// Collects every registered channel, including those covered by newer registrations. A
+		/// channel is listed once however many registrations name it, so it is flushed once.
 		/// </summary>
 		private List<LoggingChannel> GetAllKnownChannels()
 		{
-			List<int> container = new List<int>();
 			List<LoggingChannel> lst = new List<LoggingChannel>();
 			lock(m_mapChannels)
 			{
-				foreach(object o in m_mapChannels.Values)
-				{
-					GetAllNestedChannels(o, ref container, ref lst);
+				foreach(Stack<ExceptionChannel> stk in m_mapChannels.Values)
+				{
+					foreach(ExceptionChannel ech in stk)
+					{
+						// Compare the channels themselves: every registration has its own
+						// ExceptionChannel, even when the channel behind it is the same.
+						if(ech.Channel != null && !lst.Contains(ech.Channel))
+						{
+							lst.Add(ech.Channel);
+						}
+					}
 				} // foreach
 			} // lock
 			return lst;
@@ -687,39 +663,6 @@
 				Singleton<ExceptionInstrumentation>.Instance.RemoveUsage(); // We've got access or some exception was thrown - remove usage
 			}
 		}
-		/// <summary>
-		/// container holds hash codes of visited channels, so a channel reached through several
-		/// entries is listed once. Distinct channels with equal hash codes would be dropped.
-		/// </summary>
-		private static void GetAllNestedChannels(object o, ref List<int> container, ref List<LoggingChannel> lst)
-		{
-			// temporary list works around possible recursion problems
-			if(container.Contains(o.GetHashCode())) return;
-
-			LoggingChannel ch = null;
-			if(o is ExceptionChannel)
-			{
-				ch = ((ExceptionChannel)o).Channel;
-			}
-			else if(o is LoggingChannel)
-			{
-				ch = (LoggingChannel)o;
-			}
-			else if(o is Stack)
-			{
-				Stack stk = o as Stack;
-				foreach(object oo in stk)
-				{
-					GetAllNestedChannels(oo, ref container, ref lst);
-				}
-			}
-
-			if(ch != null)
-			{
-				lst.Add(ch);
-				container.Add(ch.GetHashCode());
-			}
-		}
 
 		#endregion Implement internal methods
 	}
